The range slider draws the stretch between its two thumbs as a raised bar, but pressing on that bar does nothing. To move a selected window, such as a time span in the log viewer, a user has to drag one thumb and then the other, which changes the window's width along the way. Users should be able to grab the bar and slide the whole selection left or right, with its width kept and both ends stopping at the range limits. Applications that do not want this need a way to switch it off.

Today the control knows two kinds of drag. this_MouseDown computes the thumb rectangles through compute_grabbers and tests the lo thumb and then the hi thumb for containment. A hit on either stores a pixel offset in m_trackingLo or m_trackingHi. Any other left press only resets both fields to -1. this_MouseMove then turns the pointer position back into a value for whichever thumb is tracked. So the region between loGrabber.Right and hiGrabber.Left is dead to the mouse.

OnPaint invites exactly that press. When the gap is wider than 4 pixels it draws the gap with ControlPaint.DrawButton in ButtonState.Normal, so it looks like a raised button. Moving a fixed-width window is the common thing to do with a lo/hi selection, and the only way to do it now is two separate thumb drags. Those drags also fire LoValueChanged and HiValueChanged with intermediate widths the user never wanted.

I want a third drag state. A left press inside the bar starts it, and while it lasts both values shift by the same amount. It needs its own fields: the pointer x at the press, plus the lo and hi values at that moment. I considered reusing the thumb approach, which keeps a pixel offset and recomputes the value from the absolute pointer position by truncation. For a pair that has to move together, a delta is better. I compute the pointer's movement since the press, divide by the scale factor and round it to whole units. Then I add it to the remembered lo and derive hi from lo plus the remembered width. Because the values come from the grab-time snapshot and not from the current ones, rounding errors do not pile up over many move events. The window also cannot creep while the pointer wiggles. Rounding rather than truncating makes the step symmetric, so a small jitter around the grab point maps back to zero in both directions.

Here is an example with a client width of 255, which leaves 235 usable pixels. The range is 0 to 10, so scaleFactor is 23.5. With lo 2 and hi 6, compute_grabbers gives loPoint 47 + 10 = 57 and hiPoint 141 + 10 = 151, so the bar spans x 57 to 150. Today a press at x 100 sets neither tracking field, and moving to x 150 changes nothing. With the new state, the press records x 100, lo 2 and hi 6. At x 150 the delta is 50 / 23.5 = 2.13, which rounds to 2, so lo becomes 4 and hi becomes 8. At x 220 the delta is 120 / 23.5 = 5.1, which rounds to 5. That would put lo at 7 and hi at 11, so lo is clamped to the maximum minus the width, 10 − 4 = 6, and the window ends at lo 6, hi 10 with its width intact.

The clamp order matters. I first limit newLo to m_maxValue minus the width and then raise it to at least m_minValue. MaximumValue or MinimumValue could be assigned while a drag is under way, and their setters already pull m_loValue and m_hiValue inside the new range. So I also cap the remembered width at the current range. Otherwise m_maxValue − width could fall below m_minValue and the invariant would break. The existing guard at the top of this_MouseMove already returns when maximum equals minimum, so the scale division stays safe. I also refuse to start a range drag when the range is zero. In that case compute_grabbers pins the thumbs to the edges and the bar does not reflect real values.

Both values go through internal_set_new_lo and internal_set_new_hi with fireEvent true. Subscribers then get the same LoValueChanged and HiValueChanged notifications they get for thumb drags, and the header's statement that events fire only for drags stays true. The order of the two calls matters because a handler may read LoValue and HiValue. When the window moves right I set hi first and then lo. When it moves left I set lo first. That way no handler ever sees lo above hi. I call each setter only when its value really changes, and the whole step is skipped when neither changes.

Repainting needs more than the thumb-sized invalidation those helpers do. internal_set_new_lo and internal_set_new_hi only invalidate the union of a thumb's old and new rectangles, inflated by 2 pixels. When the whole window shifts, the raised bar moves too, and its right or left edge would be left stale. After a range step I call Invalidate() for the whole control. The control is double-buffered and the step happens at most once per value change, so this is cheap.

The pressed look should match the thumbs, which OnPaint draws Pushed while they are tracked. The raised-bar branch now chooses ButtonState.Pushed while the range drag is active and Normal otherwise. The narrow-gap branch keeps its flat fill, since a gap of 4 pixels or less has no raised look to push. The mouse-down branch invalidates the bar rectangle so the pushed state shows at once.

Ending the drag has to cover the new state in both places that end the existing ones. this_MouseUp and this_MouseCaptureChanged each test whether either thumb is tracked, clear the field and invalidate the thumb. Both conditions gain the range field, and both gain a block that resets it and invalidates the control, so the bar goes back to Normal. this_MouseDown also resets the new field alongside the other two at the top, because every press starts from a clean state.

Hit-testing stays ordered so the thumbs win. The bar test only runs in the else branch after both thumb tests. Its rectangle starts at loGrabber.Right and is as wide as hiGrabber.Left − loGrabber.Right, so it cannot overlap either thumb. When lo equals hi the width is zero, and I check for a positive width before Contains, so no range drag starts. That is right, because there is no bar to grab then.

Some embedding forms may rely on presses in the middle doing nothing. So the behaviour gets a public boolean switch, AllowRangeDrag, which defaults to true because that is what the raised bar suggests. Callers must use it by name, which is why it is a property and not a hidden field. If it is turned off during a drag, the setter ends that drag and repaints, so the bar does not stay pushed with nobody able to release it through the mouse handlers' logic.

I leave the property setters for LoValue and HiValue alone, and thumb dragging keeps its current pixel-offset arithmetic. The class header comment gets one sentence about the bar drag, so it still describes every way the mouse changes values.

A test should pin down these things. A press in the bar followed by moves shifts both values by the rounded delta and keeps hi − lo constant. The window stops flush against MinimumValue and MaximumValue. Events arrive in the order that keeps lo ≤ hi when read from a handler. A press with lo equal to hi, or with AllowRangeDrag false, leaves both values untouched. With the 255-pixel example, a press at x 100 and a move to x 150 should give lo 4 and hi 8, and a move to x 220 should give lo 6 and hi 10.

@@ -3,8 +3,10 @@
  * minimum-to-maximum range. compute_grabbers maps values to pixel rectangles and is shared by
  * painting, hit-testing and partial repaints. The mouse handlers keep a drag state in the
  * m_tracking fields, turn pointer positions back into values and pass them to internal_set_new_lo
- * or internal_set_new_hi. The property setters check MinimumValue <= LoValue <= HiValue <=
- * MaximumValue. The change events fire only for drags, not for property assignments.
+ * or internal_set_new_hi. Dragging the bar between the thumbs moves both at once, keeping the
+ * distance between them, unless AllowRangeDrag is off. The property setters check MinimumValue
+ * <= LoValue <= HiValue <= MaximumValue. The change events fire only for drags, not for property
+ * assignments.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,36 @@
         /// </summary>
         int m_trackingLo = -1;
         int m_trackingHi = -1;
+        /// <summary>
+        /// -1 means the bar between the thumbs is not being dragged; otherwise it holds the
+        /// pointer's x at the press, and the two fields below hold lo and hi at that moment.
+        /// </summary>
+        int m_trackingRangeX = -1;
+        long m_trackingRangeLo;
+        long m_trackingRangeHi;
+        bool m_allowRangeDrag = true;
+
+        /// <summary>
+        /// When true (the default), pressing the left button on the bar between the thumbs and
+        /// dragging moves both thumbs together, keeping HiValue - LoValue unchanged.
+        /// </summary>
+        public bool AllowRangeDrag
+        {
+            get
+            {
+                return m_allowRangeDrag;
+            }
+            set
+            {
+                m_allowRangeDrag = value;
+                // Turning the option off ends a range drag in progress so the bar does not stay
+                // pushed.
+                if (!value && (m_trackingRangeX != -1)) {
+                    m_trackingRangeX = -1;
+                    Invalidate();
+                }
+            }
+        }
 
         public long MaximumValue
         {
@@ -178,7 +210,8 @@
                 // ...the space in between
                 if (hiGrabber.Left - loGrabber.Right > 4) {
                     // A gap of more than 4 pixels between the thumbs is drawn as a raised bar.
-                    ControlPaint.DrawButton(e.Graphics, loGrabber.Right, clientRect.Top, hiGrabber.Left - loGrabber.Right, clientRect.Height, ButtonState.Normal);
+                    // It is drawn pushed while it is being dragged to move both thumbs.
+                    ControlPaint.DrawButton(e.Graphics, loGrabber.Right, clientRect.Top, hiGrabber.Left - loGrabber.Right, clientRect.Height, m_trackingRangeX != -1 ? ButtonState.Pushed : ButtonState.Normal);
                 }
                 else {
                     // Narrower gaps, including thumbs that touch, get a flat fill.
@@ -230,6 +263,7 @@
             // new one, and lo is tested before hi.
             m_trackingLo = -1;
             m_trackingHi = -1;
+            m_trackingRangeX = -1;
 
             if (e.Button == MouseButtons.Left) {
                 // Compute active rectangles
@@ -251,14 +285,26 @@
                     Invalidate(hiGrabber);
                     Capture = true;
                 }
+                else if (m_allowRangeDrag && (m_maxValue != m_minValue)) {
+                    // The bar between the thumbs grabs both of them; the pointer position and both
+                    // values are remembered so each move shifts the pair by the same amount.
+                    Rectangle rangeBar = new Rectangle(loGrabber.Right, 0, hiGrabber.Left - loGrabber.Right, ClientRectangle.Height);
+                    if ((rangeBar.Width > 0) && rangeBar.Contains(e.Location)) {
+                        m_trackingRangeX = e.Location.X;
+                        m_trackingRangeLo = m_loValue;
+                        m_trackingRangeHi = m_hiValue;
+                        Invalidate(rangeBar);
+                        Capture = true;
+                    }
+                }
             }
         }
 
         private void this_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing the button ends the drag and repaints the thumb so it no longer looks
-            // pushed.
-            if ((m_trackingLo != -1) || (m_trackingHi != -1)) {
+            // Releasing the button ends the drag and repaints the thumb, or the whole control for
+            // a range drag, so it no longer looks pushed.
+            if ((m_trackingLo != -1) || (m_trackingHi != -1) || (m_trackingRangeX != -1)) {
                 Rectangle loGrabber, hiGrabber;
                 compute_grabbers(out loGrabber, out hiGrabber);
 
@@ -270,14 +316,18 @@
                     m_trackingHi = -1;
                     Invalidate(hiGrabber);
                 }
+                if (m_trackingRangeX != -1) {
+                    m_trackingRangeX = -1;
+                    Invalidate();
+                }
             }
         }
 
         private void this_MouseCaptureChanged(object sender, EventArgs e)
         {
             // Same cleanup as this_MouseUp, for capture lost without a button release, so a thumb
-            // does not stay pushed.
-            if ((m_trackingLo != -1) || (m_trackingHi != -1)) {
+            // or the bar between them does not stay pushed.
+            if ((m_trackingLo != -1) || (m_trackingHi != -1) || (m_trackingRangeX != -1)) {
                 Rectangle loGrabber, hiGrabber;
                 compute_grabbers(out loGrabber, out hiGrabber);
 
@@ -289,6 +339,10 @@
                     m_trackingHi = -1;
                     Invalidate(hiGrabber);
                 }
+                if (m_trackingRangeX != -1) {
+                    m_trackingRangeX = -1;
+                    Invalidate();
+                }
             }
         }
 
@@ -297,7 +351,7 @@
             // With a zero range there is no scale to invert, so drags do nothing.
             if (m_maxValue == m_minValue)
                 return;
-            if ((m_trackingLo != -1) || (m_trackingHi != -1)) {
+            if ((m_trackingLo != -1) || (m_trackingHi != -1) || (m_trackingRangeX != -1)) {
                 Rectangle loGrabber, hiGrabber;
                 compute_grabbers(out loGrabber, out hiGrabber);
 
@@ -339,6 +393,39 @@
                     if (value != oldHi)
                         internal_set_new_hi(value, true, hiGrabber);
                 }
+                else if (m_trackingRangeX != -1) {
+                    // The pointer's movement since the press is turned into a whole number of
+                    // units by rounding and applied to the values remembered at the press, so the
+                    // pair does not creep. Example: at 23.5 pixels per unit, lo 2 and hi 6 grabbed
+                    // at x 100 and moved to x 150 give 50 / 23.5 = 2.13, so lo 4 and hi 8.
+                    int control_io_width = ClientRectangle.Width - 20;
+                    long value_range = (m_maxValue - m_minValue);
+                    double scaleFactor = (double)control_io_width / (double)value_range;
+                    long delta = (long)Math.Round((e.X - m_trackingRangeX) / scaleFactor);
+                    // The width is capped in case the range shrank during the drag.
+                    long width = Math.Min(m_trackingRangeHi - m_trackingRangeLo, value_range);
+                    long newLo = m_trackingRangeLo + delta;
+                    newLo = Math.Min(newLo, m_maxValue - width);
+                    newLo = Math.Max(newLo, m_minValue);
+                    long newHi = newLo + width;
+                    if ((newLo != m_loValue) || (newHi != m_hiValue)) {
+                        // Moving right sets hi first and moving left sets lo first, so handlers
+                        // never see lo above hi.
+                        if (newLo > m_loValue) {
+                            if (newHi != m_hiValue)
+                                internal_set_new_hi(newHi, true, hiGrabber);
+                            internal_set_new_lo(newLo, true, loGrabber);
+                        }
+                        else {
+                            if (newLo != m_loValue)
+                                internal_set_new_lo(newLo, true, loGrabber);
+                            if (newHi != m_hiValue)
+                                internal_set_new_hi(newHi, true, hiGrabber);
+                        }
+                        // The bar between the thumbs moves too, so the whole control is repainted.
+                        Invalidate();
+                    }
+                }
             }
         }
 
